The program step of the installer accepts any setup.xml that exists. A program without a 名称 or 文件, a list with no programs, or two programs naming the same 文件 all go on to the database step, and an XML comment between programs becomes an empty program row. The user should be stopped here, on the same message page as for a missing setup.xml, with every fault listed by program position. Comments should be ignored, while 标识 and 版本 stay optional. Whenever the step stops, including for a missing file, no program list should remain in session.

The only condition Page_Load puts on setup.xml today is that File.Exists finds it. If it does, BindProg runs and whatever comes out goes into Session["dtProg"]. If it does not, the user gets a message and is redirected to MiniMessage.aspx. There is nothing in between, so a setup.xml that is present but unusable counts as a good one.

That matters because of what the table is for. The comment at the top says the database step runs each row's ProgFile script. A row whose ProgFile was never filled holds DBNull, and this step is the last place where the fault can still be tied to an entry in the file. How the database step reacts to such a row I would still have to check, but it can hardly do anything useful with it, and by then part of the installation has probably already run.

There is a second, quieter problem in the loop. It walks ChildNodes of the Obtetro node and creates a row for each child, with no look at the kind of node. An XML comment is a child node too. It has no children of its own, so the inner loop does nothing and a row with four unset cells is added. Somebody who comments out one program in setup.xml, which is a natural thing to do, gets an empty row in its place.

A concrete input shows both. Say Obtetro holds a program with 名称 A and 文件 a.sql, then a comment, then a program with 名称 B and no 文件 element. The present lines produce three rows: the first is complete, the second is DBNull in every column, and the third has a name but DBNull in ProgFile. All three land in session and the page carries on as if nothing were wrong. With the new lines the comment is passed over, so there are two rows, B is program 2, and the user is sent away with 抱歉，安装文件：setup.xml有误。第2个程序缺少“文件”。

For the comment I test NodeType against XmlNodeType.Element before the row is created and before the position is counted. The order matters: the position in a message has to be the one a person gets by counting programs in the file, and nobody counts comments. Skipping rows that end up empty would be the other option, but it would also hide a real program element with nothing in it, and that is a fault the user should hear about.

For the faults themselves I collect sentences in a list, ProgErrors, and do not stop at the first. Whoever repairs setup.xml should be able to do it in one go. CheckProg looks at one filled row and adds what it finds. A missing 名称 and a missing 文件 are separate sentences, so a program lacking both gives two. I leave 标识 and 版本 out of the check on purpose: a script can be run without either, and refusing a list because a version is blank would turn away files that are usable.

The check reads the cells through ToString and Trim. DBNull turns into an empty string that way, so an element that is absent and a cell that holds only blanks are treated alike. I use the trimmed text for the comparison only. The value stored in the row stays exactly as it was read, because the later step gets its file name from there and I do not want to alter it in passing.

The duplicate check needs a little thought. Two programs naming the same 文件 mean that the same script is run twice, and a script that creates tables probably does not survive that. I keep a dictionary from file name to the position where it first appears, so the message can name both entries. It compares with StringComparer.OrdinalIgnoreCase, since the paths come from Server.MapPath and thus normally from a Windows file system, where Setup.sql and setup.sql are one file. With programs 1 and 3 both naming a.sql, the present lines store both rows; the new ones report 第3个程序与第1个程序的“文件”相同。

A list with no programs at all is the last case. Today that stores a table with no rows, and the database step has nothing to run, so an installation could look finished without having created anything. After the loop, a ProgIndex that is still 0 adds its own sentence. A file with nothing but comments under Obtetro falls into the same case, which is right.

The messages name programs by position and carry no text from the file. A name would read better, but it is just the thing that may be missing, and a position works for every fault. It also keeps the message plain text, like the existing one about the missing file, so I need to assume nothing about how MiniMessage.aspx displays it.

I considered disabling btnSend and staying on the page. That would need a place on the control to show the faults, and the step already has a way of refusing to go on, namely ErrMsg plus the redirect. Using it twice calls for one method, StopInstall, and the missing-file branch now goes through it with its message unchanged. Page_Load also runs before the click handler on a postback, and Response.Redirect with one argument ends the request, so btnSend_Click never gets to set Step4 for a faulty list.

Session needs care as well. Storing the table only when ProgErrors is empty is not enough, because an earlier visit with a good setup.xml may have left a table behind. StopInstall therefore removes dtProg before it sets ErrMsg. This applies to the missing-file case too, where the present lines leave an old table in place. The header comment describes when the user is sent away, so it has to mention the new cases.

A test should pin down a sound list first: same rows, same order, stored under dtProg, no redirect, also when 版本 is empty. Then a comment between two programs must give two rows. Each fault should be tried alone, and one file should combine several, to check that all sentences appear in file order with the right positions. Last, a session that already holds dtProg must be without it after a faulty or missing setup.xml.

@@ -2,10 +2,12 @@
  * Reads the installer's setup.xml and turns each program entry in it into a row of a four-column
  * string table. That table is kept in session under dtProg for the database step, which runs each
  * row's ProgFile script. Page_Load runs on every request, including the button postback, so the
- * table is rebuilt before btnSend_Click moves the session to Step4. A missing setup.xml sends the
- * user to MiniMessage.aspx with an error instead.
+ * table is rebuilt before btnSend_Click moves the session to Step4. A missing setup.xml, or one
+ * whose program list has faults, sends the user to MiniMessage.aspx with an error instead, and no
+ * table is left in session then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         XmlHelper oXmlHelper = new XmlHelper();
         public DataTable dtProg = new DataTable();
+
+        /// <summary>
+        /// The faults found in the program list, one sentence each, in the order of the file.
+        /// </summary>
+        List<String> ProgErrors = new List<String>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -42,11 +50,14 @@
             if (File.Exists(SqlScript))
             {
                 BindProg(SqlScript);
+                if (ProgErrors.Count > 0)
+                {
+                    StopInstall("抱歉，安装文件：setup.xml有误。" + String.Join("", ProgErrors.ToArray()));
+                }
             }
             else
             {
-                Session["ErrMsg"] = "抱歉，安装文件：setup.xml丢失。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "/MiniMessage.aspx");
+                StopInstall("抱歉，安装文件：setup.xml丢失。");
             }
         }
 
@@ -64,10 +75,22 @@
             String ProgVer = "";
             String ProgFile = "";
 
-            // Each child of the node returned for Obtetro is one program; its child elements 名称,
-            // 标识, 版本 and 文件 are matched by name onto ProgName, ProgSoft, ProgVer and ProgFile.
+            // Position of the current program, counted from 1, and the position at which each
+            // script file is first named.
+            int ProgIndex = 0;
+            Dictionary<String, int> dicFiles = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Each child element of the node returned for Obtetro is one program; its child elements
+            // 名称, 标识, 版本 and 文件 are matched by name onto ProgName, ProgSoft, ProgVer and ProgFile.
             foreach (XmlNode xnProg in getXmlHelper(XmlFile).GetFirstChildNodeFromCriteria("Obtetro").ChildNodes)
             {
+                // A comment between two programs is a child node as well, but not a program.
+                if (xnProg.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                ProgIndex++;
+
                 DataRow dr = dtProg.NewRow();
                 foreach (XmlNode xn in xnProg.ChildNodes)
                 {
@@ -106,9 +129,20 @@
                         }
                     }
                 }
+                CheckProg(dr, ProgIndex, dicFiles);
                 dtProg.Rows.Add(dr);
             }
-            Session["dtProg"] = dtProg;
+
+            if (ProgIndex == 0)
+            {
+                ProgErrors.Add("没有列出任何程序。");
+            }
+
+            // Only a list without faults is handed to the database step.
+            if (ProgErrors.Count == 0)
+            {
+                Session["dtProg"] = dtProg;
+            }
 
         }
 
@@ -116,6 +150,46 @@
         {
             oXmlHelper.LoadXML(Path, XmlHelper.LoadType.FromLocalFile);
             return oXmlHelper;
+        }
+
+        /// <summary>
+        /// Adds to ProgErrors what is wrong with one program. 标识 and 版本 may be left out; 名称 and
+        /// 文件 may not, and no two programs may name the same 文件.
+        /// </summary>
+        private void CheckProg(DataRow dr, int ProgIndex, Dictionary<String, int> dicFiles)
+        {
+            // A cell that was never filled holds DBNull, whose text is empty.
+            if (dr["ProgName"].ToString().Trim() == "")
+            {
+                ProgErrors.Add("第" + ProgIndex + "个程序缺少“名称”。");
+            }
+
+            String SqlFile = dr["ProgFile"].ToString().Trim();
+            if (SqlFile == "")
+            {
+                ProgErrors.Add("第" + ProgIndex + "个程序缺少“文件”。");
+                return;
+            }
+
+            int FirstIndex;
+            if (dicFiles.TryGetValue(SqlFile, out FirstIndex))
+            {
+                ProgErrors.Add("第" + ProgIndex + "个程序与第" + FirstIndex + "个程序的“文件”相同。");
+            }
+            else
+            {
+                dicFiles.Add(SqlFile, ProgIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on MiniMessage.aspx and drops any program list an earlier visit stored.
+        /// </summary>
+        private void StopInstall(String Message)
+        {
+            Session.Remove("dtProg");
+            Session["ErrMsg"] = Message;
+            Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "/MiniMessage.aspx");
         }
 
         protected void btnSend_Click(object sender, EventArgs e)
